Showing and hiding a graph line is inconsistent and can misbehave. Showing always fades in over a fixed 0.2 seconds, while hiding snaps the line out instantly with no way to fade it. Worse, if the line is hidden while it is still fading in, the running fade keeps going and the line comes back fully visible even though it was just hidden. I'd like the show and hide fade times to be settable per line in the inspector, with hiding able to fade too. A newer show or hide call should always win over a fade that is still running. Current timings should stay the default.

Right now `showLine` starts `LeanTween.alpha(_lineImage.rectTransform, 1f, 0.2f)`, a fade to full opacity with the duration written inline. `hideLine` does not tween. It overwrites `_lineImage.color` with the same RGB and an alpha of 0. The two methods know nothing about each other, and the comment inside `showLine` spells out that asymmetry.

That causes a real bug, not just inflexibility. Suppose `showLine` is called and `hideLine` follows 0.1 seconds later. Today the tween is roughly halfway through and the alpha is somewhere around 0.5. `hideLine` sets the alpha to 0, but nothing stops the tween. On the next frame LeanTween writes its interpolated alpha back onto the image, and by 0.2 seconds the line is fully opaque again. The last request the caller made was "hide", yet the line ends up visible. With the new code, `hideLine` first cancels the outstanding fade, then sets the alpha to 0, and the line stays hidden.

The fix has three parts. First, two serialized durations replace the hard-coded 0.2: `_showFadeDuration`, defaulting to 0.2f, and `_hideFadeDuration`, defaulting to 0f. They sit next to `_lineWidth`, which is where a designer already tunes the line's look, and each gets a Tooltip. Second, a small protected `cancelFade` calls `LeanTween.cancel(_lineImage.gameObject)`. The RectTransform overload of `LeanTween.alpha` tweens with that GameObject as its target, so this is the matching way to stop it. Third, a protected `setLineAlpha` replaces the inline color rebuild that `hideLine` did, so showing and hiding can share the instant path. Both public methods now cancel first. They then tween if their duration is above zero, and otherwise set the alpha directly.

I keep `showLine()` and `hideLine()` parameterless and public, with the same names. These may be wired to UI events in the inspector, and an added parameter, even an optional one, would change how those bindings see the method. Making the durations serialized fields instead of arguments also lets each subclass instance, such as the draggable line or the best-fit line, carry its own timing without any caller changing.

Defaults matter here. A prefab saved before these fields exist has no data for them, so Unity uses the field initializers. `showLine` keeps fading in over 0.2 seconds. `hideLine`, with 0f, goes through `setLineAlpha(0f)`, which writes the same color the old line wrote. For existing scenes the only difference a caller can see is the cancellation, which is the fix. As an example, with `_hideFadeDuration` set to 0.3, a call to `hideLine` on a fully shown line tweens the alpha from 1 down to 0 over 0.3 seconds. It probably starts from the current alpha, as LeanTween normally reads the start value at the moment the tween begins. A `showLine` call during that fade cancels it and fades back up from wherever the alpha had reached.

One edge case is a duration of zero or less. I treat `> 0f` as the only condition that starts a tween. A negative value typed into the inspector then behaves like zero and gives an instant change, rather than handing LeanTween a nonsensical time. This also gives `showLine` an instant option it never had.

The cancellation has a wider reach that I should keep in mind. `LeanTween.cancel` on the image's GameObject stops every tween targeting that object, not only alpha fades. I don't believe anything else tweens the line image itself. `drawLine` positions and rotates it directly each time it is called. Still, that has to be checked before relying on it. If some other script ever animates the same object, cancelling by tween id would be the narrower choice.

The comment on `showLine` claims that hiding is always instant, and that stops being true. I'm replacing it, and adding matching comments to `hideLine` and `cancelFade`, so the next reader knows why the cancel comes first. A play-mode test should cover a few cases. Calling `showLine` and then `hideLine` before 0.2 seconds pass should leave the image alpha at 0 after waiting past 0.2 seconds. With `_hideFadeDuration` above zero, the alpha should fall gradually and reach 0 after that time. With `_showFadeDuration` at 0, the alpha should read 1 immediately after `showLine`.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     protected float _lineWidth = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds showLine takes to fade the line in. Zero or less shows it instantly.")]
+    protected float _showFadeDuration = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds hideLine takes to fade the line out. Zero or less hides it instantly.")]
+    protected float _hideFadeDuration = 0f;
 
     [SerializeField]
     protected float _realYIntercept;
@@ -92,12 +100,40 @@
 
     public void showLine()
     {
-        // Fades to opaque over 0.2 seconds, while hideLine sets alpha to zero instantly.
-        LeanTween.alpha(_lineImage.rectTransform, 1f, 0.2f);
+        // Fades to opaque over _showFadeDuration seconds; zero or less shows the line at once.
+        cancelFade();
+        if (_showFadeDuration > 0f)
+        {
+            LeanTween.alpha(_lineImage.rectTransform, 1f, _showFadeDuration);
+        }
+        else
+        {
+            setLineAlpha(1f);
+        }
     }
 
     public void hideLine()
     {
-        _lineImage.color = new Color(_lineImage.color.r, _lineImage.color.g, _lineImage.color.b, 0);
+        // Fades to transparent over _hideFadeDuration seconds; the default of zero hides the line at once.
+        cancelFade();
+        if (_hideFadeDuration > 0f)
+        {
+            LeanTween.alpha(_lineImage.rectTransform, 0f, _hideFadeDuration);
+        }
+        else
+        {
+            setLineAlpha(0f);
+        }
+    }
+
+    protected void cancelFade()
+    {
+        // Stops a fade still running from an earlier showLine or hideLine so it cannot undo this one.
+        LeanTween.cancel(_lineImage.gameObject);
+    }
+
+    protected void setLineAlpha(float alpha)
+    {
+        _lineImage.color = new Color(_lineImage.color.r, _lineImage.color.g, _lineImage.color.b, alpha);
     }
 }
